When the last attempt of a request is cancelled or fails with a request error, the response left behind always carries status 404. A server that really answers 404 leaves the same status, so a caller cannot tell "the resource does not exist" from "nobody answered".

Let callers choose the status reported for each of these two failures separately. Anyone who chooses nothing must keep getting 404 for both. Only 4xx and 5xx codes may be chosen; anything else should be refused when it is set, so that a failed request can never look like a success.

The trouble sits in HandleTimeouts, in the two branches that give up. When an OperationCanceledException or an HttpRequestException arrives and remainingTrys is 1, the method puts a fresh HttpResponseMessage into Response and gives it the status NotFound. That is useful in one way, because a caller who looks at Response after a failed request still finds a status there. But the status is one that servers send all the time for an entirely different reason.

The consequence is a loss of information at exactly the point where it matters. A 404 from a server is a definite answer: the thing asked for is not there, and asking again is probably pointless. A cancelled send or a broken connection is no answer at all, and the right reaction may be to queue the work or tell the user that the service is down. Reading only the status code, a caller has no means of separating the two, and the two kinds of failure are also indistinguishable from each other.

The plainest cure would be to replace NotFound with better constants, say 504 for the cancellation and 503 for the request error. I reject that, because code that uses this class today may well treat 404 as its sign of failure, and it would silently stop working. The default therefore has to stay NotFound for both branches, and the better codes have to be something a caller asks for.

I also consider a flag beside Response saying that the reply is synthesized. It would work, but callers are told to read the status from Response, and a second place to look is easy to forget. It would also need clearing whenever a real reply comes in, which would touch every request method. A configurable status keeps the information where callers already look and leaves the request methods alone.

I want two settings and not one. The switch already separates cancellation from request errors, and the two mean different things: one says time ran out, the other says the request itself broke down. Folding them into a single value would remove the ambiguity with a real 404 but keep the ambiguity between the two. CancelledStatus and RequestErrorStatus follow the wording that the documentation of HandleTimeouts already uses for these cases. I avoid a name with "timeout" in it for the first, since a TimeoutException is a separate case, which according to that same documentation only raises onTimeout.

Take a request error on the final attempt, so HandleTimeouts gets an HttpRequestException and remainingTrys is 1. Under the present lines Response.StatusCode becomes NotFound, 404, and the method returns false. Under the new lines, with nothing configured, the outcome is the same 404 and the same false. With RequestErrorStatus set to ServiceUnavailable, the caller reads 503 and the method still returns false, so the retry decision does not depend on the setting.

Take a cancellation next, with CancelledStatus set to GatewayTimeout. If remainingTrys is 2, the branch returns true before it touches Response, now as before, so no synthesized status appears while another attempt is still due. If remainingTrys is 1, Response carries 504 where it carries 404 today. The comment above that branch says it serves both a helper's own deadline token and HttpClient.Timeout, so the one setting covers both sources. I see no reason to split them further.

The values need a limit. Nothing in the type HttpStatusCode stops someone from choosing OK, and then a request that never got an answer would read as a success, which is worse than the present confusion. An integer cast to the enum could also lie outside what HttpResponseMessage accepts, and the error would then surface inside the failure handler, far from the mistake. I therefore check in the setter, through one small shared method, and let through only 400 to 599. Anything else raises ArgumentOutOfRangeException at the assignment, and the earlier value stays in force because the check runs before the field is written.

The check works on the numeric range and not on the named members of the enum. A caller may want an unassigned code such as 599, precisely because no server is likely to send it, and a cast value like that should pass. I do not forbid NotFound either: it is the default, and somebody must be able to go back to it.

Both fields start as NotFound in their declarations, so an instance is usable without any setup and the settings do not depend on Link having run. HandleTimeouts reads the properties at the moment it gives up, so a change made between two requests applies to the next failure and does not rewrite a reply already stored. The settings belong to the instance, which is where the other options such as TimeOut live.

Two existing comments become wrong once the status can vary. The one on _response speaks of a synthesized 404, and so does the summary of HandleTimeouts. Both should name the setting that applies to each failure, while the sentence about a timeout only raising onTimeout remains correct and stays. The documentation of the new properties should say plainly that 404 is what callers get until they choose otherwise.

A test should first pin the defaults: with a handler that throws HttpRequestException, and another whose send is cancelled, Response.StatusCode ends as NotFound when nothing is set. Then it should set the two properties to different codes and check that each failure reports its own, which would catch the branches being swapped. The bounds deserve a check as well: 399 and 600 are refused, 400 and 599 are accepted, and after a refusal the property still returns its former value. Finally, a genuine 404 from the handler should still arrive as 404 with both settings changed, since that distinction is the whole point.

@@ -46,9 +46,9 @@
 
 		string _baseUrl;
 		/// <summary>
-		/// Last reply seen by any request method, or a synthesized 404 after the final attempt
-		/// fails with a cancellation or an HttpRequestException; callers read the status and
-		/// headers from it.
+		/// Last reply seen by any request method, or a synthesized one after the final attempt
+		/// fails with a cancellation (CancelledStatus) or an HttpRequestException
+		/// (RequestErrorStatus); callers read the status and headers from it.
 		/// </summary>
 		HttpResponseMessage _response;
 		/// <summary>
@@ -62,6 +62,16 @@
 		/// its seconds argument.
 		/// </summary>
 		int _timeOut = 30;
+		/// <summary>
+		/// Status of the reply synthesized when the last attempt is cancelled; 404 unless
+		/// CancelledStatus is set.
+		/// </summary>
+		HttpStatusCode _cancelledStatus = HttpStatusCode.NotFound;
+		/// <summary>
+		/// Status of the reply synthesized when the last attempt ends in an HttpRequestException;
+		/// 404 unless RequestErrorStatus is set.
+		/// </summary>
+		HttpStatusCode _requestErrorStatus = HttpStatusCode.NotFound;
 		/// <summary>
 		/// Only trailing characters from this set are removed, so a body ending in CR LF loses
 		/// both, while line breaks inside the body survive.
@@ -236,6 +246,52 @@
 		}
 
 		/// <summary>
+		/// Status left in Response when the last attempt is cancelled. Stays 404 until set, so
+		/// choose another 4xx or 5xx code to tell this failure from a server's own 404; any other
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public HttpStatusCode CancelledStatus
+		{
+			get
+			{
+				return _cancelledStatus;
+			}
+			set
+			{
+				_cancelledStatus = RequireErrorStatus( value );
+			}
+		}
+
+		/// <summary>
+		/// Status left in Response when the last attempt ends in an HttpRequestException, such as
+		/// a refused connection. Same default and same limits as CancelledStatus.
+		/// </summary>
+		public HttpStatusCode RequestErrorStatus
+		{
+			get
+			{
+				return _requestErrorStatus;
+			}
+			set
+			{
+				_requestErrorStatus = RequireErrorStatus( value );
+			}
+		}
+
+		/// <summary>
+		/// Lets only codes from 400 to 599 through, because a synthesized reply stands for a
+		/// request that failed and must never read as a success or a redirect.
+		/// </summary>
+		static HttpStatusCode RequireErrorStatus( HttpStatusCode value )
+		{
+			int code = ( int )value;
+			if ( code < 400 || code > 599 )
+				throw new ArgumentOutOfRangeException( nameof( value ), value, "Only 4xx and 5xx status codes can stand for a failed request." );
+
+			return value;
+		}
+
+		/// <summary>
 		/// Private and unchecked: null until Link runs.
 		/// </summary>
 		private HttpClient Client
@@ -302,8 +358,9 @@
 		/// <summary>
 		/// Decides whether the caller's loop goes again after a failed attempt. Timeouts,
 		/// cancellations and HttpRequestExceptions retry while remainingTrys is not 1. On the final
-		/// attempt a cancellation or request error leaves a synthesized 404 in Response so callers
-		/// still find a status, while a timeout only raises onTimeout. Any other exception is
+		/// attempt a cancellation leaves a synthesized reply with CancelledStatus in Response, and
+		/// a request error one with RequestErrorStatus, so callers still find a status, while a
+		/// timeout only raises onTimeout. Any other exception is
 		/// reported through onException and ends the loop at once, however many attempts remain.
 		/// </summary>
 		bool HandleTimeouts( string origin, Exception e, int remainingTrys )
@@ -325,14 +382,14 @@
 					if ( remainingTrys != 1 )
 						return true;
 					Response = new HttpResponseMessage();
-					Response.StatusCode = System.Net.HttpStatusCode.NotFound;
+					Response.StatusCode = CancelledStatus;
 					return false;
 
 				case HttpRequestException _ :
 					if ( remainingTrys != 1 )
 						return true;
 					Response = new HttpResponseMessage();
-					Response.StatusCode = System.Net.HttpStatusCode.NotFound;
+					Response.StatusCode = RequestErrorStatus;
 					return false;
 
 				// Anything else, such as a JSON error from deserializing an OK reply in getJSON,
